Cards and pieces that need to know where a piece can go have to walk the whole grid themselves and call CanMoveto cell by cell. Each one repeats the board bounds and the "greater than zero means allowed" rule. The board manager should answer this question itself: which cells may this piece enter, and is there at least one. Callers should also be able to leave out cells that still hold a piece such as a trap. Without this, every card re-implements the scan, and a card that cannot be played has no cheap way to tell.

SolidManager already owns the knowledge needed to answer "where can this piece go". It builds the grid in SummonSolid over i from 1 to 7 and j from 1 to 18. It stores cells 1-based in Solids, and its CanMoveto(Solid, Chess) returns a code. That code is -1 for a missing cell, -2 for a type mismatch, -3 for an occupied cell, 2 for a free cell that still has a child Chess, and 1 otherwise. What it lacks is a board-wide query. Today any card that wants every legal target has to loop over the cells and apply the rule itself. FishCard already calls CanMoveto with a chess fetched from ChessManager and skips anything at or below zero, so that pattern is being written by hand in at least one place.

I want a method that returns the list of cells a given Chess may enter. I also want a boolean shortcut that says whether any such cell exists. That second one is what a card needs to decide whether it can be played at all. The scan belongs in this class because the bounds 7 and 18 and the meaning of the return codes both live here. Keeping them next to CanMoveto means a later change to the rule does not need chasing through card scripts.

The one real option is how to treat result 2. CanMoveto counts a cell that is not Occupied but still holds a child Chess, for example one placed by PlayTrap, as allowed. Some callers will want that. A card that should not drop a piece onto a trap will not. So I add a boolean parameter, includeCellsWithPieces, that defaults to true. With the default the list matches exactly what "CanMoveto greater than zero" gives today. Passing false additionally drops the cells that answer 2. I considered a separate method for the strict variant, but a single flag keeps one scan and one place to read the rule.

I loop over Solids directly rather than through ReturnSolid. The indices are always inside 1..7 and 1..18, so the range check would be redundant. If the query runs before SummonSolid has filled the array, the entries are null and CanMoveto already returns -1 for a null cell. Such cells simply never make it into the list, and no extra null guard is needed. The order of the result follows SummonSolid's order: x outer, y inner. That gives callers a stable, predictable sequence, for example when picking the first legal cell.

For HasMovableSolid I build the list and check its Count instead of writing a second loop with an early exit. The board has 126 cells, so the cost is negligible. Keeping one implementation means the two answers can never disagree.

As an example, take the farmer. CanMoveto(4, 5, Farmer_) answers -2, so the farmer's piece type is not allowed on the fish bed in columns 1 to 5. Assume a type 1 piece and a board where only the farmer stands at (4, 13). The new list has every type 0 cell: 7 rows times columns 6 through 18, which is 91 cells. Cell (4, 13) is Occupied and answers -3, which leaves 90, and HasMovableSolid is true. Today the same answer means writing that double loop by hand. Now suppose a trap sits under an unoccupied cell in the farmer's area. With the default flag that cell is in the list, and with includeCellsWithPieces false it is not.

Nothing existing changes behaviour. CanMoveto, ReturnSolid, PlayChess and the chosen-cell logic are untouched, and every current caller compiles as before. The list type needs System.Collections.Generic, so I add that using. I also extend the class header comment so it mentions the new query alongside placing pieces and the single-cell check.

A test should pin down three things. On a freshly summoned board, the list for a type 1 piece excludes (4, 13) and contains no fish-bed cell. A cell that answers 2 appears with the default flag and disappears with false. HasMovableSolid agrees with whether the list is empty.

@@ -1,9 +1,11 @@
 /*
  * Singleton that builds and owns the board: a 7 by 18 grid of cells, stored 1-based in an 8 by 19
- * array. It places pieces by name and answers whether a piece may enter a cell. The chosen cell is
+ * array. It places pieces by name and answers whether a piece may enter a cell, and can also list
+ * every cell on the board a piece may enter. The chosen cell is
  * held as coordinates that Solid sets on click and LateUpdate clears every frame, so CardManager
  * sees a choice during a single frame's Update. Pieces are found as children of the board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SolidManager : MonoBehaviour
@@ -108,6 +110,32 @@
         return CanMoveto(ReturnSolid(x, y), c);
     }
 
+    //列出一个Chess在整个棋盘上可以进入的所有Solid
+    public List<Solid> ReturnMovableSolids(Chess c, bool includeCellsWithPieces = true)
+    {
+        // Walks the board in the order SummonSolid fills it (x first, then y) and keeps every
+        // cell for which CanMoveto is above 0. With includeCellsWithPieces false, cells that
+        // answer 2 (unoccupied but still holding a child piece, such as a trap) are left out too.
+        List<Solid> result = new List<Solid>();
+        for (int i = 1; i <= 7; i++)
+        {
+            for (int j = 1; j <= 18; j++)
+            {
+                int t = CanMoveto(Solids[i, j], c);
+                if (t <= 0) { continue; }
+                if (t == 2 && !includeCellsWithPieces) { continue; }
+                result.Add(Solids[i, j]);
+            }
+        }
+        return result;
+    }
+
+    //判断一个Chess在棋盘上是否至少有一个可以进入的Solid
+    public bool HasMovableSolid(Chess c, bool includeCellsWithPieces = true)
+    {
+        return ReturnMovableSolids(c, includeCellsWithPieces).Count > 0;
+    }
+
     private void LateUpdate()
     {
         // Clears the choice after each frame's Updates, so a click selects a cell for one frame
